Turning AutoScroll on for an element that is not a WPF ScrollViewer, such as a ListBox with a scroll viewer in its template, does nothing at all. The value is accepted, the content never follows, and nobody is told why. We want that mistake to fail right away, both from code and from XAML, styles or bindings, with an error saying which element was the wrong target and where the property belongs. Real ScrollViewers, including derived ones, must keep working as they do, and setting the property to false must stay harmless on any element.

The weak spot is in OnPropertyChanged. When the new value is true and the sender is not a System.Windows.Controls.ScrollViewer, the method simply returns. No handler gets hooked and nothing is reported, so the property reads as switched on while it has no effect. The only symptom is a list that fails to follow its content, which looks like a layout or timing problem and not like a misplaced attribute.

The mistake is easy to make. AutoScrollProperty names ScrollViewer as its owner type, but it is registered with RegisterAttached, and both accessors take a plain DependencyObject. Neither the compiler nor the property system therefore objects when it lands on a ListBox or TextBox. Those controls do scroll, thanks to a viewer in their template, so the attribute looks reasonable there. The callback is the first point that knows the target is unsuitable, and it keeps that to itself.

I want an exception here and not a quieter signal. The request can never be fulfilled on such an element, and the author of the view is the person who can fix it. Searching the visual tree for an inner ScrollViewer would be the other tempting route, but that is a new feature with its own questions: the template may not be applied yet, and there may be several viewers inside. Failing clearly doesn't rule that out later.

The check belongs in two places. SetAutoScroll can refuse before it calls SetValue, which gives code callers an ArgumentException that names the element parameter and leaves the property untouched. XAML, styles and bindings probably go to the dependency property directly and bypass that accessor, so OnPropertyChanged needs its own check. An InvalidOperationException fits there, since the callback has no argument of the caller's to blame. By then the property system has probably already stored the value, which is one more reason to stop early in the setter.

Both places should say the same thing, so I build the text in one private helper, DescribeUnsupportedTarget. It gives the full type name and adds the element's Name if there is one, because a view can easily hold several ListBoxes. Name exists separately on FrameworkElement and FrameworkContentElement, so I look at both. It can be empty, either because none was given or because the loader has not assigned it yet, and in that case the type has to do on its own. The second sentence of the message tells the reader where to put the property.

Take a ListBox named Log and a call to SetAutoScroll with true. Under the present lines the value is stored, the callback sees that the sender is no ScrollViewer and returns, and the call ends normally. Under the new lines the call throws an ArgumentException whose text says AutoScroll was set on System.Windows.Controls.ListBox 'Log'. With true on a real ScrollViewer, the setter's condition is false, SetValue runs, and the callback hooks Loaded and Unloaded just as it does now.

False needs care, because a style trigger or a binding may well push it onto arbitrary elements. The setter only checks the target when value is true, and the callback still returns on false before it looks at the sender, so nothing new can throw there. Subclasses of ScrollViewer pass the type test as they do now. A null element still ends in a NullReferenceException, from GetType or SetValue depending on the value, and I leave that alone. A view that carries the misplaced property today will start to fail when it loads; that is the intended difference, and existing XAML should be checked for it.

Tests should pin down that true on a ListBox throws ArgumentException through SetAutoScroll, with GetAutoScroll still returning false afterwards, and that SetValue with AutoScrollProperty on the same kind of element throws InvalidOperationException. Both messages should contain the type name, plus the element name when one is set. A further case should show that false on a ListBox and true on a ScrollViewer pass without an exception. They need an STA thread, since they create WPF controls.

@@ -2,7 +2,8 @@
  * Attached AutoScroll property for WPF ScrollViewer. Setting it to true hooks Loaded, and on load
  * a LayoutUpdated handler is attached. That handler scrolls to the end whenever the extent height
  * has changed by more than one unit since the last scroll. Setting the property back to false
- * returns early and removes no handlers.
+ * returns early and removes no handlers. Setting it to true on anything but a WPF ScrollViewer
+ * throws, since nothing would ever scroll there.
  */
 using System.Windows;
 
@@ -11,12 +12,22 @@
     public class ScrollViewer
     {
         /// <summary>
-        /// The owner type is WPF's ScrollViewer, not this class.
+        /// The owner type is WPF's ScrollViewer, not this class. Being attached, the property can
+        /// still be set on any DependencyObject, so the target is checked when it is turned on.
         /// </summary>
         public static readonly DependencyProperty AutoScrollProperty = DependencyProperty.RegisterAttached("AutoScroll", typeof(bool), typeof(System.Windows.Controls.ScrollViewer), new PropertyMetadata(false, OnPropertyChanged));
 
+        /// <summary>
+        /// Throws before the value is stored when AutoScroll is turned on for an element that is
+        /// not a WPF ScrollViewer.
+        /// </summary>
         public static void SetAutoScroll(DependencyObject element, bool value)
         {
+            if (value && !(element is System.Windows.Controls.ScrollViewer))
+            {
+                throw new System.ArgumentException(DescribeUnsupportedTarget(element), nameof(element));
+            }
+
             element.SetValue(AutoScrollProperty, value);
         }
 
@@ -27,18 +38,39 @@
 
         private static void OnPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
+            // False is harmless on any element, so the target is not checked for it.
             if (!((bool)args.NewValue))
             {
                 return;
             }
 
+            // Values that are set without SetAutoScroll are only checked here.
             if (!(sender is System.Windows.Controls.ScrollViewer scrollViewer))
             {
-                return;
+                throw new System.InvalidOperationException(DescribeUnsupportedTarget(sender));
             }
 
             scrollViewer.Loaded += OnScrollViewerLoaded;
             scrollViewer.Unloaded += OnScrollViewerUnloaded;
+        }
+
+        /// <summary>
+        /// Builds the error text for an element that cannot auto-scroll, with its type and name.
+        /// </summary>
+        private static string DescribeUnsupportedTarget(DependencyObject element)
+        {
+            var target = element.GetType().FullName;
+            var name = (element as FrameworkElement)?.Name ?? (element as FrameworkContentElement)?.Name;
+
+            // The name is empty when none was given or when it has not been assigned yet.
+            if (!string.IsNullOrEmpty(name))
+            {
+                target += $" '{name}'";
+            }
+
+            return "AutoScroll can only be turned on for a System.Windows.Controls.ScrollViewer, " +
+                $"but it was set on {target}. " +
+                "Set it on the ScrollViewer that holds the content instead.";
         }
 
         private static void OnScrollViewerLoaded(object sender, RoutedEventArgs args)
